The limited-time shop discount does not close when its countdown runs out while the game is open. Past midnight the saved flags are cleared, but the discount panels stay up and the countdown keeps running below zero until the next launch. This expiry also skips the 7-day push of the next offer that a launch-time expiry applies, so the next offer comes a week earlier. The offer should end the moment its countdown reaches zero, exactly as if it had expired before launch: panels hidden, the next offer scheduled the same way, and the result saved.

The discount cycle is decided once, in the `Start` coroutine, 0.2 seconds after the object comes up. It counts days from `DateTime.MinValue`. It shows the offer when the day reaches `ActionTime + 7 + TimesDiscount`, and sets `DateActionDay` to tomorrow. `endTime` becomes the midnight that begins day `DateActionDay`. If that day has already come and `ShopPanel2` is still 1, `Start` ends the offer. It clears `ShopPanel2` and `ActionStart`, adds 7 to `TimesDiscount`, and prints "end action". It then copies `ShopPanel2` into the private `discount` field, which `OpenShop` and `Update` read.

`Update` only draws the countdown while `discount == 1`. When `t.TotalHours < 0` it writes `ShopPanel2 = 0` and `ActionStart = 0`, and nothing more. The comment above that block says as much: `discount` stays 1, so the countdown keeps running. The panels set up by `Start` and `OpenShop` stay visible. The hour and minute text goes negative, because `t.Hours` and `t.Minutes` of a negative span are negative. The two `SetInt` calls run again every frame from then on, and none of it goes to disk, because `PlayerSaveFile.SaveFile()` is only called at the end of `Start`.

The quieter problem is that the in-session path and the launch path end the offer differently. Take `TimesDiscount = 0`, with the offer shown on day D and running out at the midnight that starts D+1. Suppose the game was closed at that moment and the player opens it on D+1. `Start` finds `DateActionDay <= today` with `ShopPanel2 == 1` and sets `TimesDiscount` to 7. The following launch resets `ActionTime` to that day, so the next offer waits 14 more days. Now suppose the game was open at midnight. `Update` clears the flags without touching `TimesDiscount`. On the next launch `ActionStart` is 0, so `ActionTime` becomes D+1. The offer check then needs D+1 + 7 + 0, which is D+8, and the end check never fires because `ShopPanel2` is already 0. The same offer therefore leads to a gap of 7 or 14 days depending only on whether the game was running at midnight.

So the wanted behaviour is that the in-session expiry does exactly what the launch-time expiry does. On top of that it also updates the screen, because nothing else will until the next `Start`. I want the state change in one place. I'll pull the body of the `Start` end block into a private method, `ClearDiscountState`, that clears `ShopPanel2` and `ActionStart`, adds 7 to `TimesDiscount` and prints "end action". `Start` calls it where the inline block used to be, so `Start` keeps its order and its output. The existing comment about pushing the next offer moves into that method with the line it describes.

A second private method, `ExpireDiscount`, handles the live case. It sets `discount` to 0 first, so `Update` stops on the next frame and `OpenShop` sees the new state. It calls `ClearDiscountState`. It hides `panelTimeDiscount` and the offer popup `panelDiscount`, and sets `timePanel` inactive. It then calls `OpenShop()`, which, with `discount == 0`, turns off every `panelShopDis` entry. `OpenShop` only touches `timePanel` inside its loop, so I set `timePanel` inactive directly as well, in case `panelShopDis` is empty. Last, it calls `PlayerSaveFile.SaveFile()`, so the cleared state survives even if the game is killed before the next launch.

I considered keeping the current per-frame writes and only flipping `discount` to 0 there. That would stop the countdown but would keep the missing `TimesDiscount` step and the unsaved state, so the two paths would still disagree. I also considered setting a flag and letting `Start` sort things out later. But `Start` runs only once for this object, so the panels would stay wrong for the rest of the session.

Hiding `panelDiscount` matters because the popup can still be on screen at midnight. Its `Ok` handler opens the shop and calls `OpenShop`, which would now show the shop without discount panels. That is correct but confusing from a popup that just advertised a discount. Closing the popup avoids it. `Ok` and `No` keep their signatures and bodies, so the menu tests that click `Shop.Ok` and `Shop.No` behave as before.

In `Update` the check moves ahead of the formatting and becomes `t <= TimeSpan.Zero`, followed by a `return`. The negative countdown is then never drawn, not even for one frame. Using `<=` rather than the old `TotalHours < 0` makes the boundary match `Start`, which treats the offer as over once `DateActionDay <= today`. That is true from the first tick of that midnight. At exactly midnight the old code would have shown "0h : 0m" and kept going. The new code ends the offer. While `t` is positive, the countdown string, the `panelShop.activeSelf` check and the two text assignments stay as they are.

The comment in `Update` that describes the old lingering state becomes false, so it goes. The comment on the `discount` assignment says the field is only refreshed in `Start`, which will no longer be true, so it changes to mention the expiry path. I also extend the comment beside `endTime` to say that `Update` closes the offer at that midnight.

For edge cases: before `Start` finishes its 0.2-second wait, `discount` is 0 by default and `Update` does nothing, as now. If the system clock jumps forward past `endTime` mid-session, the next frame expires the offer. That matches what a launch at that time would do. A clock moved backward only lengthens the countdown, which is no different from today. `ExpireDiscount` runs at most once per offer, because it zeroes `discount` before anything else and `Update` is gated on it.

Redoing the D / D+1 example with the new code: expiry while running on D+1 sets `TimesDiscount` to 7 and `ActionStart` to 0, and saves. A relaunch on D+1 then sets `ActionTime = D+1` and schedules the next offer for D+1 + 7 + 7 = D+15. That is the same date the closed-game path produces for a second launch on D+1. Before the change the in-session path gave D+8.

A test should set `ShopPanel2 = 1` with `DateActionDay` set to the current day, let `Start` and one `Update` frame run, and check four things. `TimesDiscount` went up by exactly 7 once, not once per frame. `ShopPanel2` and `ActionStart` are 0. `panelTimeDiscount`, `panelDiscount` and the `panelShopDis` entries are inactive. And the countdown text never showed a negative value. A companion test with an active offer and a future `endTime` should confirm that the countdown still updates and nothing is cleared.

@@ -40,17 +40,13 @@
 
         UIMenu.instance.panelTimeDiscount.SetActive(false);
 
-        // The start of day DateActionDay is the midnight that ends the offer.
+        // The start of day DateActionDay is the midnight that ends the offer. If the game is
+        // still open at that moment, Update closes the offer right away.
         endTime = DateTime.MinValue.AddDays(PlayerSave.GetInt("DateActionDay"));
 
         if (PlayerSave.GetInt("DateActionDay") <= today && PlayerSave.GetInt("ShopPanel2") == 1)
         {
-
-            PlayerSave.SetInt("ShopPanel2", 0);
-            PlayerSave.SetInt("ActionStart", 0);
-            // Pushes the next offer 7 more days out.
-            PlayerSave.SetInt("TimesDiscount", PlayerSave.GetInt("TimesDiscount") + 7);
-            print("end action");
+            ClearDiscountState();
         }
         if (PlayerSave.GetInt("ShopPanel2") == 1)
         {
@@ -61,7 +57,8 @@
         {
             UIMenu.instance.panelTimeDiscount.SetActive(false);
         }
-        // Caches the flag for OpenShop and Update. It is only refreshed here.
+        // Caches the flag for OpenShop and Update. It is set here and cleared by ExpireDiscount
+        // when the offer runs out while the game is open.
         discount = PlayerSave.GetInt("ShopPanel2");
         PlayerSaveFile.SaveFile();
     }
@@ -105,11 +102,40 @@
         PlayerSave.SetInt("TimeRate", DateTime.Now.DayOfYear + 1);
     }
 
+    // Ends the saved offer the same way whether it ran out before launch or while the game was open.
+    private void ClearDiscountState()
+    {
+        PlayerSave.SetInt("ShopPanel2", 0);
+        PlayerSave.SetInt("ActionStart", 0);
+        // Pushes the next offer 7 more days out.
+        PlayerSave.SetInt("TimesDiscount", PlayerSave.GetInt("TimesDiscount") + 7);
+        print("end action");
+    }
+
+    // Closes an offer whose countdown reached midnight during the session: the saved state is
+    // cleared and written out, and every discount panel is hidden without waiting for Start.
+    private void ExpireDiscount()
+    {
+        discount = 0;
+        ClearDiscountState();
+        UIMenu.instance.panelDiscount.SetActive(false);
+        UIMenu.instance.panelTimeDiscount.SetActive(false);
+        timePanel.SetActive(false);
+        OpenShop();
+        PlayerSaveFile.SaveFile();
+    }
+
     private void Update()
     {
         if (discount == 1)
         {
             TimeSpan t = endTime.Subtract(DateTime.Now);
+            // Once midnight comes the offer ends on the spot instead of counting below zero.
+            if (t <= TimeSpan.Zero)
+            {
+                ExpireDiscount();
+                return;
+            }
             string countDown = string.Format("{0}"+ LocalizationManager.GetWord("h")+" : {1}"+ LocalizationManager.GetWord("m"), t.Hours, t.Minutes);
             if (UIMenu.instance.panelShop.activeSelf)
             {
@@ -117,13 +143,6 @@
             }
 
             timeStartPanel.text = countDown;
-            // Past midnight the saved flags are cleared, but discount stays 1, so the countdown
-            // keeps running until Start runs again.
-            if (t.TotalHours < 0)
-            {
-                PlayerSave.SetInt("ShopPanel2", 0);
-                PlayerSave.SetInt("ActionStart", 0);
-            }
         }
     }
 
